The plot view works out its selected style and its unselected style with two separate copies of the same logic, which differ only in the options they read. A change to how the inherited and plot-level styles combine has to be made twice, and the copies can drift apart. Keep that rule in one place, with both styles resolving exactly as they do now.

_buildSelectedStyleOption and _buildUnselectedStyleOption each do two jobs. They fetch a pair of options, one from _getDvView() and one from the definition's _plotConfigOption, and then they decide how the pair combines. Only the fetching differs: selectedStyle against unselectedStyle, and the matching getter on the other side. The deciding part is the same branch for branch, so the precedence rule exists twice and nothing keeps the two versions aligned. Each copy also ends with a null check whose only effect is to return null when the value is already null.

I want each builder to keep its own fetching and hand the pair to one private method that owns the rule. A single builder taking a flag for selected or unselected would also remove the repetition, but it would put two unrelated reads behind a branch and make the call sites harder to follow. Always merging into a fresh _SelectionStyleOption would be shorter still. However, it would return a new object where callers now get the existing option, and a non-null object where they now get null, so I rule that out.

Take a selected style where the inherited option is A and the plot's own selectedStyle is null. The present lines skip the merge, reach the check on s2 and return A itself. With the shared method, A arrives as inheritedStyle, the merge is skipped for the same reason, and A comes back as the same instance. Now take an unselected style where the inherited option is A and the plot's is B. Today a new _SelectionStyleOption(null, null) receives A and then B, and that object is returned. The shared method creates the same object and merges in the same order. That order matters, because the later merge probably wins where both options set the same property, though this depends on _mergeSelectionStyleOption and should be checked there.

The remaining cases are simple. With only B present, the first two conditions fail and B is returned directly. With both null, the old code returns an explicit null, while the new code returns plotStyle, which is null at that point. The inherited option is still read before the definition's option, so the order of the reads does not move either. Both builders keep their protected signatures, so any subclass calling them compiles as before, and the new method is private so it adds nothing for subclasses to depend on. The comments above the two builders still describe what they return.

A test should pin down all four combinations for both styles: neither option, inherited only, plot only, and both. For the single-option cases it should assert reference equality and not just equal contents, since that is what a careless simplification would break. For the case with both, it should check that the result is neither input and that a property set differently on each side resolves the same way for selected and unselected.

@@ -616,26 +616,28 @@
         /// </summary>
         protected Options.ISelectionStyleOption _buildSelectedStyleOption()
         {
-            Options.ISelectionStyleOption selectedStyleOption = null;
             var s2 = _getLayoutView()._getPlotAreaView()._getDvView()._getSelectedStyleOption();
-            var def = _definition;
-            selectedStyleOption = def._plotConfigOption.selectedStyle;
-            if (s2 != null && selectedStyleOption != null)
+            return _resolveSelectionStyleOption(s2, _definition._plotConfigOption.selectedStyle);
+        }
+
+        /// <summary>
+        /// Merges into a new option only when both are non-null, the inherited one first.
+        /// Otherwise the non-null one is returned as it is, or null.
+        /// </summary>
+        private Options.ISelectionStyleOption _resolveSelectionStyleOption(Options.ISelectionStyleOption inheritedStyle, Options.ISelectionStyleOption plotStyle)
+        {
+            if (inheritedStyle != null && plotStyle != null)
             {
                 var r3 = new Options._SelectionStyleOption(null, null);
-                _DataPointStyleOptionExtension._mergeSelectionStyleOption(r3, s2);
-                _DataPointStyleOptionExtension._mergeSelectionStyleOption(r3, selectedStyleOption);
+                _DataPointStyleOptionExtension._mergeSelectionStyleOption(r3, inheritedStyle);
+                _DataPointStyleOptionExtension._mergeSelectionStyleOption(r3, plotStyle);
                 return r3;
             }
-            if (s2 != null)
-            {
-                return s2;
-            }
-            if (selectedStyleOption != null)
-            {
-                return selectedStyleOption;
-            }
-            return null;
+            if (inheritedStyle != null)
+            {
+                return inheritedStyle;
+            }
+            return plotStyle;
         }
 
         /// <summary>
@@ -655,26 +657,8 @@
         /// </summary>
         protected Options.ISelectionStyleOption _buildUnselectedStyleOption()
         {
-            Options.ISelectionStyleOption unselectedStyleOption = null;
             var s2 = _getLayoutView()._getPlotAreaView()._getDvView()._getUnselectedStyleOption();
-            var def = _definition;
-            unselectedStyleOption = def._plotConfigOption.unselectedStyle;
-            if (s2 != null && unselectedStyleOption != null)
-            {
-                var r3 = new Options._SelectionStyleOption(null, null);
-                _DataPointStyleOptionExtension._mergeSelectionStyleOption(r3, s2);
-                _DataPointStyleOptionExtension._mergeSelectionStyleOption(r3, unselectedStyleOption);
-                return r3;
-            }
-            if (s2 != null)
-            {
-                return s2;
-            }
-            if (unselectedStyleOption != null)
-            {
-                return unselectedStyleOption;
-            }
-            return null;
+            return _resolveSelectionStyleOption(s2, _definition._plotConfigOption.unselectedStyle);
         }
         public GrapeCity.DataVisualization.Options.IDataPointStyleOption _getHoverStyleOption() => _definition._plotConfigOption.hoverStyle;
 
